Code that holds one of the two metaclasses for the VergleichsUmsaetzeNachVeranstalter report cannot ask it for a report. Creation only ever hands back a plain object. From one metaclass that object is the report, from the other it is a cached component that must itself be asked for one. Callers therefore need to know which metaclass they hold, and cast accordingly.

Please give both metaclasses one common, typed way to obtain a fresh report document, so that calling code can treat them alike. The existing creation calls must keep returning exactly what they return today.

Both Meta classes derive directly from Borland.Delphi.TClass, and each has a CreateInstance that returns object. The signatures match but the results do not. The cached Meta returns a CachedVergleichsUmsaetzeNachVeranstalter, a component implementing ICachedReport, while the other returns a VergleichsUmsaetzeNachVeranstalter, the report itself. Nothing in the two declarations says that both can lead to a report, so code that receives a metaclass has to find out which one it is before it can do anything useful with the result.

Take a caller that wants a report document and writes CreateInstance() as ReportDocument. With the report Meta it gets the new report. With the cached Meta it gets null, because the object is a component and not a document. It has to cast to ICachedReport instead and call CreateReport on that. With the new member, the same caller holds an IReportMeta and calls CreateReport() in both cases. The report Meta answers with a new VergleichsUmsaetzeNachVeranstalter, and the cached Meta answers with whatever document its component builds, which is probably that same report type.

I put the shared contract in a small interface and not in a common base class between Meta and TClass. A base class would also work, but it would change the inheritance chain of two metaclasses only to carry one abstract member, and anything that inspects that chain would see the difference. The interface leaves TClass as the direct base. Changing the return type of CreateInstance is not an option either: the two results share no useful type, and anyone who calls or overrides it relies on object. So CreateInstance stays as it is and the typed call sits beside it.

Each CreateReport goes through CreateInstance and does not construct its object again. CreateInstance is virtual, so a derived metaclass that overrides it to return a prepared report or component also affects the typed call, and construction remains in one place per class. The price is a cast: an override that returns an unrelated object makes CreateReport throw an InvalidCastException. I accept that, since such an override could not supply a report anyway and failing at the cast is clearer than returning null.

The cached case needs a little more care. The component exists only to be asked for its report, so I wrap it in a using block and it is disposed once the document has been produced, also when CreateReport on the component throws. I call it through ICachedReport because that interface is the contract the class declares, and the call then works whether the member is implemented publicly or explicitly. The document itself is not disposed; it belongs to the caller. What still has to be checked is that the component does not dispose its report together with itself. The unit builds the report in a local variable, so that is unlikely.

Nothing else should have to change. The parameter form for the Ankunftsliste constructs the report directly with new and never goes through a metaclass, so it gets what it gets today. The interface carries the same CLSCompliant and ComVisible attributes as the two Meta classes, so it adds nothing to what COM clients see. Any other type derived from one of the Metas inherits the new member without having to implement it.

A test should take both metaclasses as IReportMeta, call CreateReport twice on each, and check that every result is a non-null ReportDocument and that two calls give two different objects. It should also check that the document from the cached Meta is still usable after the call returns, because that is where the disposal could hurt. Finally it should pin CreateInstance: still a component from one class and a report from the other.

@@ -9,11 +9,25 @@
 using System;
 namespace VergleichsUmsaetzeNachVeranstalterUnit
 {
+    /// <summary>
+    /// Implemented by the metaclasses in this unit, so that a caller can obtain a report without
+    /// knowing whether it holds the metaclass of the report or of its cached component.
+    /// </summary>
+    [System.CLSCompliantAttribute(false)]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface IReportMeta
+    {
+        /// <summary>
+        /// Returns a new report on each call. The caller owns it and has to dispose it.
+        /// </summary>
+        CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport();
+    }
+
     public partial class CachedVergleichsUmsaetzeNachVeranstalter : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class Meta : Borland.Delphi.TClass
+        public partial class Meta : Borland.Delphi.TClass, IReportMeta
         {
             /// <summary>
             /// Receives the Meta built during static initialization.
@@ -35,6 +49,19 @@
                 object a = new CachedVergleichsUmsaetzeNachVeranstalter();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a cached component only to ask it for its report. The component is
+            /// disposed afterwards, the report is not.
+            /// </summary>
+            public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+            {
+                using (CachedVergleichsUmsaetzeNachVeranstalter cached = (CachedVergleichsUmsaetzeNachVeranstalter)CreateInstance())
+                {
+                    CrystalDecisions.ReportSource.ICachedReport source = cached;
+                    return source.CreateReport();
+                }
+            }
         }
     }
 
@@ -42,7 +69,7 @@
     {
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class Meta : Borland.Delphi.TClass
+        public partial class Meta : Borland.Delphi.TClass, IReportMeta
         {
             static Meta ni;
             public Meta()
@@ -59,6 +86,14 @@
                 object a = new VergleichsUmsaetzeNachVeranstalter();
                 return a;
             }
+
+            /// <summary>
+            /// Returns the object built by CreateInstance, typed as a report document.
+            /// </summary>
+            public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+            {
+                return (CrystalDecisions.CrystalReports.Engine.ReportDocument)CreateInstance();
+            }
         }
     }
 }
